The window-opening check in the main window tests only works for menu items and tool buttons, and every message box during the click gets the default answer. The panel pictures, one of which asks a question, cannot be checked for stray windows, and the connect menu is missing from the list. The check should cover picture clicks and chosen answers, and include the connect menu.

The helper `Opened(string item)` lists the forms open before a click and starts a Windows Forms timer that closes any new visible form that is not a message box, recording its type name. It then runs `Click(item)` inside `Bench.Answering` and pumps for 1500 ms. This works for anything reachable through `F<ToolStripItem>(item).PerformClick()`, but nothing else. The panel pictures `PicStability`, `PicCCD` and `PicFreqDomain` are clicked with `ClickPicture`, which goes through the protected `OnClick`, so they cannot use the helper. The CCD picture also raises a question that the panel test answers with `DialogResult.No`, and `Opened` always uses the one-argument `Bench.Answering`, so it has no way to pick an answer. As a result, nothing confirms that the panel pictures only switch panels and never open another window. `MnuConnect` also opens a visible `FrmConnect` dialog that the connection test closes by hand, yet it is absent from the list of menus and the windows they open.

I want a general form of the helper that takes the click as an `Action` and an optional answer as a nullable `DialogResult`. The existing `Opened(string item)` stays as a thin wrapper that passes `() => Click(item)` and no answer, so the nine current assertions read exactly as before. I considered a second string-based overload for pictures, but the picture case also needs the answer, and a delegate covers menus, pictures and anything later with one code path. When no answer is given the helper keeps calling `Bench.Answering(action)` without an answer, so existing behaviour does not move. I write the lambda inline in both branches rather than storing it in a variable, because the file only ever passes lambdas to `Bench.Answering` and I should not assume its parameter type.

The timer logic stays the same. Message boxes are still skipped by the type-name check, so answering the CCD question with No adds nothing to the list. Forms that were already open, such as the main window, are still excluded through `before`. The connect dialog is modal, so the timer's tick is what closes it, just as it does for the other modal device windows.

Take `Opened("MnuConnect")`. Today the test does not assert on it. With the new case it is expected to give `["FrmConnect"]`, the same type the connection test finds with `OfType<FrmConnect>()`. Now take `Opened(() => ClickPicture("PicCCD"), DialogResult.No)`. The question box is answered No and skipped, the panel switches, and the expected result is an empty list. The same goes for `PicStability` and `PicFreqDomain` with no answer. If a picture ever began opening an extra window, that window's name would show up in the list and the test would fail.

The summary comment on the helper describes clicking an item, so it has to describe the click action and the optional answer instead. The comment on the `Bench.Answering` call gains a note on the answer. No existing assertion is dropped or loosened. The new fact covers all three pictures, in the order stability, CCD, scan, so the last click leaves the form on its starting panel before disposal.

@@ -59,6 +59,12 @@
         /// <summary>Clicks <paramref name="item"/> and returns the type names of the windows it opened, closing them.</summary>
         private List<string> Opened(string item)
         {
+            return Opened(() => Click(item), null);
+        }
+
+        /// <summary>Runs <paramref name="click"/>, answering message boxes with <paramref name="answer"/> when one is given, and returns the type names of the windows it opened, closing them.</summary>
+        private List<string> Opened(Action click, DialogResult? answer)
+        {
             var names = new List<string>();
             // Forms open before the click are listed so that only windows the click opened are
             // counted.
@@ -80,7 +86,11 @@
             timer.Start();
             // The 1500 ms pump lets a non-modal window appear and the timer tick before the
             // click's action returns.
-            Bench.Answering(() => { Click(item); Bench.Pump(1500); });
+            // Without an answer the message boxes get Bench.Answering's own default.
+            if (answer.HasValue)
+                Bench.Answering(() => { click(); Bench.Pump(1500); }, answer.Value);
+            else
+                Bench.Answering(() => { click(); Bench.Pump(1500); });
             timer.Stop();
             timer.Dispose();
             return names;
@@ -231,6 +241,18 @@
             Assert.Equal(new[] { "FrmCCDCalibration" }, Opened("MnuCCDCalibration"));
             Assert.Equal(new[] { "FrmAbout" }, Opened("MnuAboutUs"));
             Assert.Equal(new[] { "FrmAbout" }, Opened("TolAboutUs"));
+            // The connect menu opens its dialog, which the timer closes without connecting.
+            Assert.Equal(new[] { "FrmConnect" }, Opened("MnuConnect"));
+        }
+
+        [Fact]
+        public void PanelPicturesOpenNoWindow()
+        {
+            // The panel pictures only switch panels; the CCD question is answered with No and is
+            // not counted as a window.
+            Assert.Empty(Opened(() => ClickPicture("PicStability"), null));
+            Assert.Empty(Opened(() => ClickPicture("PicCCD"), DialogResult.No));
+            Assert.Empty(Opened(() => ClickPicture("PicFreqDomain"), null));
         }
 
         [Fact]
